The cached composite object behind the service proxy is not safe when calls overlap on one instance. Two first calls arriving together can each build a composite, and the one that loses its place in the cache is never disposed. A reset landing at the wrong moment can make a call receive no composite at all, or make another reset fail. Overlapping calls should share one composite between resets, never receive null, and each composite should be disposed at most once by resets. After a reset the cache should be empty even if disposal throws. Single-threaded use should otherwise behave as before.

The composite is built lazily. The `CompositeAPI` getter tests `_CompositeAPI` for null, picks `ImportExportCompositeService2` or `ImportExportCompositeService1` from `Is5X`, stores the object in the field and then reads the field again to return it. `ResetCompositeAPI` tests the same field, disposes through it and sets it to null. Each of these is a series of separate reads and writes with nothing holding them together, so they are only correct when one thread at a time touches the instance.

That assumption is weak for this class. The program keeps a proxy in a field and hands the same instance out again through a public `Service` property, so one proxy is easily shared. Work on it probably also reaches the getter from thread-pool threads when callers start several operations without waiting for each. Nothing in the getter or the reset protects against that.

Take a fresh proxy with `Is5X` true and two threads, A and B, reading `CompositeAPI` together. Today both can see null. A stores its `ImportExportCompositeService2`, then B stores a second one over it. A later reset disposes only the second, and the first is dropped without `Dispose` ever being called from here. With the new lines A enters the lock, builds and stores the one object, and B waits, finds the field filled and returns that same object. The later reset then disposes everything that was built.

The reset has its own version of the problem. Suppose the field holds a composite and a reader has passed its null test, or has just stored a new object. If a reset sets the field to null before the final read, the getter returns null, and the code that asked for a composite most likely dies with a `NullReferenceException`. Two overlapping resets are no better: both can pass the null test and dispose the same object, or the second can call `Dispose` on a field the first has already cleared. Once the reads and writes share a lock, the getter can only return a real object, and only one reset can take a given composite out of the cache.

I prefer a private lock object to a lock-free swap. A compare-and-exchange would still let two threads construct composites and would need code to dispose of the loser, while a lock prevents the second construction altogether. Locking on the proxy itself would expose the lock to outside code. I also see no reason for an unlocked check in front of the lock, since the uncontended cost is tiny beside a remote call. `HasCompositeAPI` takes the lock too, so it reports the current state and not a stale read.

In the reset I move the object out of the field under the lock and dispose it afterwards, outside the lock. That way disposal code I do not control cannot hold up other readers or tangle with locks of its own. It does change one detail: today, if `Dispose` throws, the field keeps the half-disposed object and later calls get it back. Afterwards the field is already null and the next read builds a fresh one, which is the better state to be left in.

Construction and the `Is5X` read stay inside the lock. The monitor is reentrant, so a composite constructor that reads back into the proxy on the same thread does not block itself. The lock field has an initializer, which C# runs before the base constructor, so it is ready even if the base class resets the composite during construction. It still has to be checked that `Is5X` does not wait on another thread that needs this same lock.

One limit remains. A call already running on a composite when a reset happens can still have that object disposed under it; solving that needs use counting, which goes well beyond this fault. A test should release many threads together on a fresh proxy and assert they all get the same non-null instance, then mix reads with resets and assert no null is returned. A subclass can reach the protected members for this.

@@ -286,18 +286,23 @@
             {
                 // Returns the cached instance, so Is5X is checked only when the object is created;
                 // a later change to Is5X has no effect until ResetCompositeAPI clears the cache.
-                if (_CompositeAPI != null) return _CompositeAPI;
-                // Chooses between the two composite implementations, each of which receives this
-                // proxy.
-                if (Is5X)
+                // The check, the creation and the final read share one lock, so overlapping calls
+                // get the same object and a concurrent reset cannot turn the result into null.
+                lock (_CompositeLock)
                 {
-                    _CompositeAPI = new ImportExportCompositeService2(this);
+                    if (_CompositeAPI != null) return _CompositeAPI;
+                    // Chooses between the two composite implementations, each of which receives
+                    // this proxy.
+                    if (Is5X)
+                    {
+                        _CompositeAPI = new ImportExportCompositeService2(this);
+                    }
+                    else
+                    {
+                        _CompositeAPI = new ImportExportCompositeService1(this);
+                    }
+                    return _CompositeAPI;
                 }
-                else
-                {
-                    _CompositeAPI = new ImportExportCompositeService1(this);
-                }
-                return _CompositeAPI;
             }
         }
 
@@ -308,18 +313,23 @@
             {
                 // Reports whether a composite object exists without creating one, which reading
                 // CompositeAPI would do.
-                return _CompositeAPI != null;
+                lock (_CompositeLock) return _CompositeAPI != null;
             }
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         protected override void ResetCompositeAPI()
         {
-            // Nothing is built yet, so there is nothing to dispose and repeated resets do nothing.
-            if (_CompositeAPI == null) return;
-            // Disposes the old object before clearing the field so its resources are released; the
-            // null makes the next CompositeAPI read build a new instance.
-            _CompositeAPI.Dispose(); _CompositeAPI = null;
+            ServiceAPI composite;
+            // Only one reset can take the object out of the cache; the null makes the next
+            // CompositeAPI read build a new instance.
+            lock (_CompositeLock)
+            {
+                composite = _CompositeAPI; _CompositeAPI = null;
+            }
+            // Disposes outside the lock so that readers are not held up; repeated resets find
+            // nothing to dispose and do nothing.
+            if (composite != null) composite.Dispose();
         }
 
         /// <summary>
@@ -327,6 +337,11 @@
         /// reset.
         /// </summary>
         private ServiceAPI _CompositeAPI;
+
+        /// <summary>
+        /// Guards every read and write of the cached composite object.
+        /// </summary>
+        private readonly Object _CompositeLock = new Object();
 
         #endregion
     }
